A purchase challan line with a NULL in any plain numeric column, such as the MRP, free quantity or flag, cannot be loaded by `Read_PurchaseChallanTransactionLornelio`. The user gets an error message, and the challan is left without that line and every line after it.

A missing number should count as 0, so that the whole challan loads. Values that are present but not numeric should still fail as they do today.

`GetTotalSRFlagForLornelio` needs the same treatment. An order whose lines all lack a flag should give 1 instead of the failure value 0, and a highest flag above 32767 should work too.

Apart from the 64-bit ids, the numeric properties of a challan line are all filled the same way today: the column value is turned into a string, and that string goes to `Convert.ToDouble` or `Convert.ToInt32`. For a NULL column the reader returns `DBNull`, whose string form is empty. Both conversions throw a `FormatException` on an empty string, so one missing number is enough to make a row unreadable.

The damage goes beyond that one row. The summary of `Read_PurchaseChallanTransactionLornelio` says that loading stops at the first row that fails and that the lines already added stay in the list. Because rows are sorted by item name, the position of the bad row in that order decides how much of the challan survives. The caller ends up with a shortened list, which is worse than a line with a zero in it.

Take a challan with two lines, where the first is complete and the second has NULL in `IT_MRP` and ordinary values elsewhere. Under the present code the first line is added. The second line then gets as far as `MRP__IT_MRP`, where `Convert.ToDouble` receives the empty string and throws, so the list holds one line. With the new code `MRP__IT_MRP` becomes 0, the remaining columns are read, and the list holds both lines.

Zero is the natural reading of a missing number here. The conversions produce plain `double` and `int` values, so a line has no obvious way to say that a number is absent without changing the type of its properties, and that would reach into code well outside this class. A free quantity, discount or tax amount that was never entered also means nothing to add, which is exactly what 0 contributes to a total.

One consequence deserves a mention. If a form loads such a line and saves it again, the NULL probably comes back to the table as 0. That depends on the save code, which still has to be checked, but I consider it acceptable. The alternative today is that the line is missing from the loaded challan altogether, and a save made from that state could lose more than the difference between NULL and 0.

I could handle this in the SQL by wrapping every numeric column in `IFNULL`. That would mean replacing the `IT.*` select list with a long list of columns and aliases, which then has to be kept in step with the mapping below it. Doing it where the value is converted keeps the rule next to the property it fills, and a column added later only has to follow the neighbouring lines.

An inline test before every conversion would also work, but it would repeat the same condition for 23 assignments and bury the mapping. Two small private methods, one for `double` and one for `int`, keep each assignment on one line. Their names end in `Lornelio` because the class is partial, and another part of it could plausibly want a general name such as `ReadDouble` for a slightly different rule.

The check inside them is for `DBNull.Value` only, not for any value that happens to produce an empty string. If one of these columns turns out to be a text column with something unusable in it, that is bad data rather than missing data, and it should keep failing loudly. So a value such as "abc" still throws a `FormatException`, just as it does now, and loading still stops at that row.

It is tempting to drop the string step at the same time and pass the column object straight to `Convert.ToDouble`. I am leaving it in, because the two routes can differ. If a column is a single-precision `FLOAT`, a stored 0.1 widened directly becomes roughly 0.10000000149, whereas its string form "0.1" parses to 0.1. Rates and quantities that load today must come out with the same values, so the conversion path for non-NULL data stays as it is.

Two numeric columns keep their direct conversion: `IT_Id` and `IT_ItemId`. The query compares `IT_Id` with the requested id and joins on `IT_ItemId`, and a comparison with NULL never matches, so neither can be NULL in a returned row. Sending them through the new methods would suggest a case that cannot occur, and a line with item id 0 would be misleading. The comment above the mapping needs to explain this, since its present statement that NULL ends the load becomes false.

The flag method has the same weakness in a different form. `MAX` ignores NULL values, so `TotalFlag` is NULL only when every line of the order has a NULL flag. In that case `Convert.ToInt16` gets an empty string and throws, and the method returns 0, its failure value, after showing a message. With the new code the maximum reads as 0, the increment runs, and the result is 1, the same as for an order with no lines.

That line also has a narrower range than the data it reads. The mapping treats `IT_Flag` as a 32-bit integer, but the maximum is converted to 16 bits. A highest flag of 32768 therefore overflows and returns 0 today, while the new code returns 32769. Flags up to 32767 give the same result as before. A maximum of 2147483647 would now wrap on the increment instead of failing, but a per-order line flag has no realistic path to that number.

Nothing changes in the signatures. Many purchase, return and challan forms construct `PChallanDL` with a company and the global object, and that keeps compiling untouched because the new methods are private. Which of those forms call these two methods still has to be checked, but any that treats 0 from the flag method as failure can go on doing so, since 0 remains the value returned from the catch block.

A test should load a challan of two lines in which the line sorted first has NULL in several numeric columns, including `IT_SrNo` and `IT_Flag`, and should assert that both lines arrive, with 0 in those properties and the stored values elsewhere. For the flag method, it should pin 1 for an order whose flags are all NULL, 4 for flags 1, NULL and 3, and 32769 for a highest flag of 32768. A complete line with fractional quantities is also worth asserting, to show that ordinary values are read as before.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Adds one PChallanTransaction to ObjInvoice.InvoiceItemDetail for each row whose IT_Id
-        /// equals Id, sorted by item name. If a row fails to convert, loading stops there and the
+        /// equals Id, sorted by item name. A NULL in a numeric column, such as a quantity, a rate
+        /// or the flag, is read as 0. If a row still fails to convert, loading stops there and the
         /// lines already added stay in the list.
         /// </summary>
         public void Read_PurchaseChallanTransactionLornelio(ref Defination.PChallan ObjInvoice, Int64 Id)
@@ -60,22 +61,22 @@
                 {
                     InvItemDetail = new PChallanTransaction();
 
-                    // Numeric columns are converted from their string form. A NULL column becomes
-                    // an empty string, which makes Convert throw a FormatException, and that
-                    // exception ends the whole load in the catch block.
+                    // Numeric columns go through the OrZero methods, so a NULL is read as 0 and
+                    // does not end the load. IT_Id and IT_ItemId are converted directly, because
+                    // the WHERE clause compares both and a NULL would never match.
                     InvItemDetail.Id__IT_Id = Convert.ToInt64(DtReader["IT_Id"].ToString());
-                    InvItemDetail.SrNo__IT_SrNo = Convert.ToInt32(DtReader["IT_SrNo"].ToString());
+                    InvItemDetail.SrNo__IT_SrNo = ReadIntOrZeroLornelio(DtReader, "IT_SrNo");
                     InvItemDetail.ItemId__IT_ItemId = Convert.ToInt32(DtReader["IT_ItemId"].ToString());
                     InvItemDetail.ItemName = DtReader["ItemName"].ToString();
-                    InvItemDetail.Pcs__IT_Pcs = Convert.ToDouble(DtReader["IT_Pcs"].ToString());
-                    InvItemDetail.Packing__IT_Packing = Convert.ToDouble(DtReader["IT_Packing"].ToString());
-                    InvItemDetail.Cut__IT_Cut = Convert.ToDouble(DtReader["IT_Cut"].ToString());
-                    InvItemDetail.Mtrs__IT_Mtrs = Convert.ToDouble(DtReader["IT_Mtrs"].ToString());
+                    InvItemDetail.Pcs__IT_Pcs = ReadDoubleOrZeroLornelio(DtReader, "IT_Pcs");
+                    InvItemDetail.Packing__IT_Packing = ReadDoubleOrZeroLornelio(DtReader, "IT_Packing");
+                    InvItemDetail.Cut__IT_Cut = ReadDoubleOrZeroLornelio(DtReader, "IT_Cut");
+                    InvItemDetail.Mtrs__IT_Mtrs = ReadDoubleOrZeroLornelio(DtReader, "IT_Mtrs");
                     InvItemDetail.RateType__IT_RateType = DtReader["IT_RateType"].ToString();
-                    InvItemDetail.StockQty__IT_StockQty = Convert.ToDouble(DtReader["IT_StockQty"].ToString());
-                    InvItemDetail.InvQty__IT_InvQty = Convert.ToDouble(DtReader["IT_InvQty"].ToString());
-                    InvItemDetail.Rate__IT_Rate = Convert.ToDouble(DtReader["IT_Rate"].ToString());
-                    InvItemDetail.SubTotal__IT_SubTotal = Convert.ToDouble(DtReader["IT_SubTotal"].ToString());
+                    InvItemDetail.StockQty__IT_StockQty = ReadDoubleOrZeroLornelio(DtReader, "IT_StockQty");
+                    InvItemDetail.InvQty__IT_InvQty = ReadDoubleOrZeroLornelio(DtReader, "IT_InvQty");
+                    InvItemDetail.Rate__IT_Rate = ReadDoubleOrZeroLornelio(DtReader, "IT_Rate");
+                    InvItemDetail.SubTotal__IT_SubTotal = ReadDoubleOrZeroLornelio(DtReader, "IT_SubTotal");
 
                     InvItemDetail.Desc1__IT_Desc1 = DtReader["IT_Desc1"].ToString();
                     InvItemDetail.Desc2__IT_Desc2 = DtReader["IT_Desc2"].ToString();
@@ -106,23 +107,23 @@
                     InvItemDetail.Cleared__IT_Cleared = DtReader["IT_CLeared"].ToString();
                     InvItemDetail.ManualClear__IT_ManualCLeared = DtReader["IT_ManualCLeared"].ToString();
 
-                    InvItemDetail.DiscPer__IT_DisPer = Convert.ToDouble(DtReader["IT_DisPer"].ToString());
-                    InvItemDetail.VatPer__IT_VatPer = Convert.ToDouble(DtReader["IT_VatPer"].ToString());
-                    InvItemDetail.AddTaxPer__IT_AddTaxPer = Convert.ToDouble(DtReader["IT_AddTaxPer"].ToString());
-
-                    InvItemDetail.DisAmt__IT_DisAmt = Convert.ToDouble(DtReader["IT_DisAmt"].ToString());
-                    InvItemDetail.VatAmt__IT_VatAmt = Convert.ToDouble(DtReader["IT_VatAmt"].ToString());
-                    InvItemDetail.AddtaxAmt__IT_AddtaxAmt = Convert.ToDouble(DtReader["IT_AddtaxAmt"].ToString());
-
-                    InvItemDetail.ToatalRare1__IT_ToatalRare1 = Convert.ToDouble(DtReader["IT_ToatalRare1"].ToString());
-                    InvItemDetail.ToatalRare2__IT_ToatalRare2 = Convert.ToDouble(DtReader["IT_ToatalRare2"].ToString());
-                    InvItemDetail.ToatalRare3__IT_ToatalRare3 = Convert.ToDouble(DtReader["IT_ToatalRare3"].ToString());
-                    InvItemDetail.MRP__IT_MRP = Convert.ToDouble(DtReader["IT_MRP"].ToString());
-                    InvItemDetail.PTS__IT_PTS = Convert.ToDouble(DtReader["IT_PTS"].ToString());
-                    InvItemDetail.PTR__IT_PTR = Convert.ToDouble(DtReader["IT_PTR"].ToString());
-                    InvItemDetail.FreeQty__IT_FreeQty = Convert.ToDouble(DtReader["IT_FreeQty"].ToString());
-
-                    InvItemDetail.Flag__IT_Flag = Convert.ToInt32(DtReader["IT_Flag"].ToString());
+                    InvItemDetail.DiscPer__IT_DisPer = ReadDoubleOrZeroLornelio(DtReader, "IT_DisPer");
+                    InvItemDetail.VatPer__IT_VatPer = ReadDoubleOrZeroLornelio(DtReader, "IT_VatPer");
+                    InvItemDetail.AddTaxPer__IT_AddTaxPer = ReadDoubleOrZeroLornelio(DtReader, "IT_AddTaxPer");
+
+                    InvItemDetail.DisAmt__IT_DisAmt = ReadDoubleOrZeroLornelio(DtReader, "IT_DisAmt");
+                    InvItemDetail.VatAmt__IT_VatAmt = ReadDoubleOrZeroLornelio(DtReader, "IT_VatAmt");
+                    InvItemDetail.AddtaxAmt__IT_AddtaxAmt = ReadDoubleOrZeroLornelio(DtReader, "IT_AddtaxAmt");
+
+                    InvItemDetail.ToatalRare1__IT_ToatalRare1 = ReadDoubleOrZeroLornelio(DtReader, "IT_ToatalRare1");
+                    InvItemDetail.ToatalRare2__IT_ToatalRare2 = ReadDoubleOrZeroLornelio(DtReader, "IT_ToatalRare2");
+                    InvItemDetail.ToatalRare3__IT_ToatalRare3 = ReadDoubleOrZeroLornelio(DtReader, "IT_ToatalRare3");
+                    InvItemDetail.MRP__IT_MRP = ReadDoubleOrZeroLornelio(DtReader, "IT_MRP");
+                    InvItemDetail.PTS__IT_PTS = ReadDoubleOrZeroLornelio(DtReader, "IT_PTS");
+                    InvItemDetail.PTR__IT_PTR = ReadDoubleOrZeroLornelio(DtReader, "IT_PTR");
+                    InvItemDetail.FreeQty__IT_FreeQty = ReadDoubleOrZeroLornelio(DtReader, "IT_FreeQty");
+
+                    InvItemDetail.Flag__IT_Flag = ReadIntOrZeroLornelio(DtReader, "IT_Flag");
 
                     // The manufacture date is set only when the column is non-empty. It is parsed
                     // from its string form, so the current culture decides how the date text is
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Returns one more than the highest IT_flag stored for the order Id, or 1 when the order
-        /// has no lines. For example, stored flags 1, 2 and 3 give 4. It returns 0 on any error,
+        /// has no lines or none of its lines has a flag. For example, stored flags 1, 2 and 3
+        /// give 4, and so do 1, NULL and 3. It returns 0 on any error,
         /// which a caller can tell apart from a normal result as long as stored flags are not
         /// negative.
         /// </summary>
@@ -180,10 +182,9 @@
                 if (DtReader.HasRows)
                 {
                     DtReader.Read();
-                    // Convert.ToInt16 throws when the maximum exceeds 32767, and also when it is
-                    // NULL, because the empty string cannot be parsed. Either case returns 0
-                    // through the catch block.
-                    retval = Convert.ToInt16(DtReader["TotalFlag"].ToString());
+                    // MAX skips NULL flags, so TotalFlag is NULL only when every line of the
+                    // order has a NULL flag. It is then read as 0, and the increment gives 1.
+                    retval = ReadIntOrZeroLornelio(DtReader, "TotalFlag");
                 }
                 // The increment also runs when no rows matched, which is why an order with no
                 // lines gets 1.
@@ -207,5 +208,36 @@
         }
         #endregion
 
+        #region ============= Common Function Read Numeric Columns For Lornelio ================
+
+        /// <summary>
+        /// Returns the named column of the current row as a double, or 0 when it is NULL. A value
+        /// that is present but is not a number still throws.
+        /// </summary>
+        private static double ReadDoubleOrZeroLornelio(MySqlDataReader DtReader, String ColumnName)
+        {
+            object Value = DtReader[ColumnName];
+            if (Value == DBNull.Value)
+                return 0;
+
+            // The string form is used on purpose. Widening a single-precision 0.1 directly would
+            // give about 0.10000000149, while its text parses to 0.1.
+            return Convert.ToDouble(Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as an int, or 0 when it is NULL. A value
+        /// that is present but is not a whole number in the int range still throws.
+        /// </summary>
+        private static int ReadIntOrZeroLornelio(MySqlDataReader DtReader, String ColumnName)
+        {
+            object Value = DtReader[ColumnName];
+            if (Value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(Value.ToString());
+        }
+        #endregion
+
     }
 }
